Arrow keys get stuck in our forms. With the caret at the edge of a field, the jump fails as soon as a button or a link sits between it and the next field. It also refuses a date picker as the destination. In a multi-line field whose text is fully marked, Down does not move on, although Left and Right do.

Arrows should pass over buttons and links, accept date pickers, and leave fully marked multi-line text. Any text landed in should be fully marked, including inside date pickers and editable combo boxes. Exempt controls, password boxes and other forms must still stop the jump. Enter stays as it is.

The arrow handler asks WPF exactly once what lies in the pressed direction, through feld.PredictFocus(richtung), and then tests that one answer. If it is not an input field, is exempt, or belongs to another Maske, the handler returns and nothing happens. The comment above the test states this openly. The rule protects the form boundary well, but it treats a small button beside a field just like the end of the form.

That is the main cause of the sticking. Take a row with a TextBox, a Button and a second TextBox, the caret at the end of the first, and the user presses Right. PredictFocus most likely names the Button, since it is the nearest focusable thing. IstEingabe accepts only TextBox, ComboBox, CheckBox and RadioButton, so the handler returns and e.Handled stays false. The second TextBox is never considered, although it is in the same form.

The remedy is to keep asking. Nachbar starts at the field, takes the prediction, and when it is a button or a link it asks for the prediction from there. In the example the first step yields the Button, the second yields the second TextBox, and that is returned. The handler then marks the key as handled and moves the focus exactly as it does for a direct neighbour.

I considered walking the visual tree and comparing rectangles myself, but that would duplicate what WPF's directional navigation already does and would probably disagree with it in places. Repeating PredictFocus keeps WPF's idea of left and right. Actually moving the focus from element to element would also work, but it would raise focus events on every button passed, and it would need undoing when the search ends without a field. A prediction has no such side effect.

What counts as passable needs care. The tempting rule is that everything that is not an input field may be skipped, but then a PasswordBox would be jumped over silently, and the user would land beyond a field that has to be filled in. So I name the passable kinds explicitly: ButtonBase and Hyperlink. Everything else, a Slider or a PasswordBox for instance, still ends the search and the focus stays put. CheckBox and RadioButton also derive from ButtonBase, so the field test has to come before the obstacle test, otherwise they would be passed over.

The two existing guards apply at every step, not only to the final target. An exempt element or one with a different Maske ends the search at once. If only the last element were checked, a chain could run through a button in a neighbouring view and come back, which would be hard to explain. Checking each step keeps the promise that arrows never leave the form.

A repeated prediction can run in a circle, because a container may be set to cyclic directional navigation. Two buttons in such a container would point at each other forever. A set of visited elements, seeded with the starting field, stops that: the first element that appears twice ends the search with null. This is better than an arbitrary step limit, because a long row of buttons is still crossed completely.

Links bring a technical detail with them. A Hyperlink is a ContentElement, not a UIElement, so it has its own PredictFocus, and Voraus has to cover both kinds. It is not a Visual either, and Maske climbs with VisualTreeHelper.GetParent, which throws for such elements. Ausgenommen already solves exactly this by switching to LogicalTreeHelper for non-visual elements. I move that choice into Eltern and let both climbs use it. For a visual element the parent found is the same as before in both places.

The date picker is a gap of a different sort. The Enter handler lets DatePicker through by a separate condition, but IstEingabe does not include it, so an arrow whose prediction is the picker itself is refused. Once DatePicker belongs to IstEingabe, that extra condition in the Enter handler becomes redundant, and dropping it accepts the same set of elements. Because a picker holding the focus itself now also counts as a starting field, AmRand needs an answer for it: it may be left unless its calendar is open, which mirrors the line for ComboBox.

Landing has to follow suit. Today the handler calls SelectAll only when ziel itself is a TextBox. A DatePicker passes the focus on to its inner text box, and an editable ComboBox does likewise, so ziel is the outer control and the text inside is not marked by this code. I look at Keyboard.FocusedElement after the move and mark its text if it is ziel or has ziel as its TemplatedParent. That second condition matters: if the focus does not move for some reason, the field the user came from must not suddenly be marked.

The last sticking point is the Down arm in AmRand. Left and Right accept alles, the flag for fully marked text, but Down looks only at the line of the caret when AcceptsReturn is set. Take three lines of seven characters each with two-character line breaks, 25 characters in all, in a field wide enough not to wrap them. After SelectAll, CaretIndex is the start of the selection, so 0, which is line 0, while LineCount - 1 is 2. The test 0 >= 2 fails and Down merely moves inside the field.

That contradicts the comment at the landing, which says that selecting all lets the next arrow move on at once. With alles placed in front of the caret test, SelectionLength 25 equals the text length 25 and Down leaves. Up needs nothing, because in the same state the caret is on line 0 and the existing comparison with 0 already succeeds. A user who marks all text by hand and presses Down will now leave the field as well, which matches what Left and Right do already.

The main window switches this class on for itself through Tastatur.Einschalten(this), so the new behaviour reaches the forms inside it without any of them opting in. That is another reason for the narrow list of obstacles. Some forms probably rely on arrows stopping at a table or a special field, and those keep stopping them. The signature of Einschalten and the EigeneTasten property stay untouched.

Tests should build a small window on an STA thread and press keys against a real layout, because PredictFocus needs arranged elements. Worth pinning down are a jump over one button, over two buttons in a row and over a link; no movement when a PasswordBox, an exempt control or a field of another view comes first; and an end to the search in a cyclic container holding only buttons. Beyond that, one case should show Down leaving a fully marked three-line field but not one with only the first word marked, and another should show that landing in a date picker leaves its whole text marked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
 /// Enter springt ins naechste Feld - einmal fuer das ganze Fenster eingeschaltet.
 ///
 /// Pfeiltasten wandern zeichenweise durch Eingabefelder. Steht die Einfuegemarke am Rand
-/// in Pfeilrichtung, springt der Fokus ins benachbarte Feld derselben Maske.
+/// in Pfeilrichtung, springt der Fokus ins benachbarte Feld derselben Maske. Schaltflaechen
+/// und Links zwischen zwei Feldern werden dabei uebergangen; alles andere, etwa eine Tabelle
+/// oder ein Kennwortfeld, haelt den Sprung auf.
 /// </summary>
 public static class Tastatur
 {
@@ -44,16 +47,36 @@
                 || GetEigeneTasten(d))
                 return true;
 
-            bool visuell = d is Visual or System.Windows.Media.Media3D.Visual3D;
-            // VisualTreeHelper throws for non-visual elements such as text runs, so those climb
-            // through the logical tree.
-            d = visuell ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            d = Eltern(d);
         }
         return false;
     }
 
     private static bool IstEingabe(DependencyObject? d)
-        => d is TextBox or ComboBox or CheckBox or RadioButton;
+        => d is TextBox or ComboBox or CheckBox or RadioButton or DatePicker;
+
+    /// <summary>Elemente, ueber die eine Pfeiltaste hinweggeht. CheckBox und RadioButton sind
+    /// ebenfalls ButtonBase, deshalb immer zuerst <see cref="IstEingabe"/> pruefen.</summary>
+    private static bool IstHindernis(DependencyObject d)
+        => d is System.Windows.Controls.Primitives.ButtonBase or System.Windows.Documents.Hyperlink;
+
+    private static DependencyObject? Eltern(DependencyObject d)
+    {
+        bool visuell = d is Visual or System.Windows.Media.Media3D.Visual3D;
+        // VisualTreeHelper throws for non-visual elements such as text runs, so those climb
+        // through the logical tree.
+        return visuell ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+    }
+
+    /// <summary>Was WPF in dieser Richtung als Naechstes fokussieren wuerde, ohne den Fokus zu
+    /// bewegen. Links sind keine UIElemente und haben eine eigene Vorhersage.</summary>
+    private static DependencyObject? Voraus(DependencyObject d, FocusNavigationDirection richtung)
+        => d switch
+        {
+            UIElement element => element.PredictFocus(richtung),
+            ContentElement inhalt => inhalt.PredictFocus(richtung),
+            _ => null,
+        };
 
     private static void Enter(object sender, KeyEventArgs e)
     {
@@ -64,7 +87,7 @@
         if (mod != ModifierKeys.None && mod != ModifierKeys.Shift) return;
         var d = e.OriginalSource as DependencyObject;
         if (d is TextBox { AcceptsReturn: true }) return;  // mehrzeiliges Feld: Zeilenwechsel
-        if (!IstEingabe(d) && d is not DatePicker) return;
+        if (!IstEingabe(d)) return;
         // Already-handled Enter is only taken from the date picker's text box; handled Enter from
         // other controls stays with them.
         if (e.Handled && d is not System.Windows.Controls.Primitives.DatePickerTextBox) return;
@@ -91,17 +114,16 @@
             Key.Up => FocusNavigationDirection.Up,
             _ => FocusNavigationDirection.Down,
         };
-        // Stays put if the neighbour is not an input field, is exempt, or lies in another view, so
-        // arrows never leave the current form.
-        if (feld.PredictFocus(richtung) is not FrameworkElement ziel || !IstEingabe(ziel) || Ausgenommen(ziel)
-            || Maske(ziel) != Maske(feld))
-            return;
+        // Stays put if the search finds no field it may jump to.
+        if (Nachbar(feld, richtung) is not { } ziel) return;
 
         e.Handled = true;
         ziel.Focus();
+        // Date pickers and editable combo boxes pass the focus on to their inner text box.
         // Selecting all means a following arrow press counts as at the edge and can move on at
         // once.
-        if (ziel is TextBox tb) tb.SelectAll();
+        if (Keyboard.FocusedElement is TextBox tb && (tb == ziel || tb.TemplatedParent == ziel))
+            tb.SelectAll();
     }
 
     /// <summary>Ob die Pfeiltaste das Feld verlassen darf: bei offener Auswahlliste nie,
@@ -113,6 +135,8 @@
         if (feld is TextBox && feld.TemplatedParent is ComboBox { IsDropDownOpen: true }) return false;
 
         if (feld is ComboBox cb) return !cb.IsDropDownOpen;
+        // Only when the picker itself holds the focus; its inner text box is checked below.
+        if (feld is DatePicker dp) return !dp.IsDropDownOpen;
         if (feld is not TextBox tb) return true;
 
         // An empty text box never counts as fully selected; there the caret checks decide, and
@@ -123,8 +147,29 @@
             Key.Left => alles || (tb.CaretIndex == 0 && tb.SelectionLength == 0),
             Key.Right => alles || (tb.CaretIndex == tb.Text.Length && tb.SelectionLength == 0),
             Key.Up => !tb.AcceptsReturn || tb.GetLineIndexFromCharacterIndex(tb.CaretIndex) <= 0,
-            _ => !tb.AcceptsReturn || tb.GetLineIndexFromCharacterIndex(tb.CaretIndex) >= tb.LineCount - 1,
+            // With everything selected CaretIndex is the start of the text, never the last line.
+            _ => alles || !tb.AcceptsReturn
+                || tb.GetLineIndexFromCharacterIndex(tb.CaretIndex) >= tb.LineCount - 1,
         };
+    }
+
+    /// <summary>Das naechste Eingabefeld in Pfeilrichtung, ueber Schaltflaechen und Links hinweg;
+    /// null, wenn der Fokus stehen bleiben soll.</summary>
+    private static FrameworkElement? Nachbar(FrameworkElement feld, FocusNavigationDirection richtung)
+    {
+        var maske = Maske(feld);
+        // Containers with cyclic navigation lead back to elements already seen; the search ends
+        // there instead of running in circles.
+        var besucht = new HashSet<DependencyObject> { feld };
+        for (var d = Voraus(feld, richtung); d is not null && besucht.Add(d); d = Voraus(d, richtung))
+        {
+            // Checked at every step, so the search never passes through an exempt control or
+            // another view and arrows never leave the current form.
+            if (Ausgenommen(d) || Maske(d) != maske) return null;
+            if (IstEingabe(d)) return d as FrameworkElement;
+            if (!IstHindernis(d)) return null;
+        }
+        return null;
     }
 
     /// <summary>Die aeusserste Maske (UserControl, dessen Typname auf "View" endet) um das Element.</summary>
@@ -133,7 +178,7 @@
         // Keeps overwriting while climbing, so the outermost matching view wins and nested views
         // count as one form.
         UserControl? maske = null;
-        for (DependencyObject? x = d; x is not null; x = VisualTreeHelper.GetParent(x))
+        for (DependencyObject? x = d; x is not null; x = Eltern(x))
         {
             if (x is UserControl uc && uc.GetType().Name.EndsWith("View", StringComparison.Ordinal))
                 maske = uc;
